InfraReal and SupraReal are meant to hold the smallest and largest finite values a DataBand has seen, but they often don't. Once Infra or Supra has become infinite, a finite value that lies inside the band never reaches the real bounds, so they stay too wide or stay NaN. A band built from infinite limits reports those infinities as its "real" bounds, and Union then passes them on. Both real bounds should reflect only finite values, and be NaN when there are none, so axis scaling can rely on them.

The struct keeps two pairs of bounds. Infra and Supra are the plain minimum and maximum and may be infinite. InfraReal and SupraReal are documented as the minimum and maximum real values, and the code clearly means "finite" by real: every assignment to them in Include is guarded by a check that the value is not infinite. Callers use this for axis scaling, where an infinite end has to be replaced by the nearest finite data point.

Include compares the new value only against infra and supra. The real bounds are touched only inside those branches: when the value drops below infra, when it rises above supra, or when infra or supra is still NaN. The real bounds are therefore updated only when a plain bound moves. As soon as infra is negative infinity, no finite value can ever be below it, so infraReal is frozen at whatever it held then. The same goes for supraReal once supra is positive infinity. The other real bound has the same problem from the opposite side: a value that lowers infra never looks at supraReal, even when supraReal is still NaN.

Here is a concrete trace under the current lines. Start from Empty and include negative infinity. The else branch sets infra and supra to negative infinity, and both real bounds stay NaN. Include 2. It is above supra, so supra and supraReal become 2, and infraReal stays NaN. Include 0. It is neither below negative infinity nor above 2, and neither plain bound is NaN, so nothing happens. The band ends with InfraReal NaN and SupraReal 2, while the finite values seen were 0 and 2. A band that saw only both infinities and then the value 3 never records 3 at all.

The two-argument constructor adds a second problem. It copies infra and supra straight into infraReal and supraReal, so new DataBand(double.NegativeInfinity, 2) reports an InfraReal of negative infinity. That value is not real in the sense the rest of the struct uses. Union makes it worse. When the united infra is infinite, Union chooses band1.infraReal when band2's is NaN or larger. So a negative infinity stored as a real bound always wins against a finite one. For Union(new DataBand(double.NegativeInfinity, 2), new DataBand(0, 5)) the current code yields InfraReal negative infinity, where 0 is the right answer. Union also trusts band1 when band1 is the NaN one. That case happens to work only because any comparison with NaN is false.

One option is to patch Include branch by branch with more else clauses. That is already the source of the trouble, so I would rather make the real bounds independent of the plain bounds. Infra and supra follow the ordinary min/max rule. They take the value when they are NaN or when the value beats them. The real bounds follow the same rule, but only finite values count. Written that way, Include becomes a few independent updates instead of a nested decision tree. A value can no longer slip through because the wrong branch was taken.

The "only finite values count" rule is needed in two places, Include and Union, so I want it in one spot. I will add two private static helpers, MinReal and MaxReal. Each takes two candidates, ignores any that are NaN or infinite, and returns the smaller or larger of the rest, or NaN if neither is finite. Include then sets infraReal to MinReal(infraReal, value) and supraReal to MaxReal(supraReal, value). Union uses MinReal(band1.infraReal, band2.infraReal) and MaxReal(band1.supraReal, band2.supraReal) in the infinite case, in place of its hand-written comparisons. Because the helpers skip non-finite inputs, a band built with the four-argument constructor and given an infinite real bound also behaves, since that infinity is dropped. Nothing is widened to infinity by mistake.

For the two-argument constructor, the real bounds must not start out infinite. I will store NaN for a real bound whose limit is infinite and keep the limit itself when it is finite. This is the one change a caller can see directly. new DataBand(double.NegativeInfinity, 2).InfraReal is NaN afterwards, where it was negative infinity. The same applies to Envelope in the band set, which is built with this constructor. Its Infra and Supra do not change, and those are what the axis example prints. I will also update the doc comments of InfraReal and SupraReal to say they cover finite values only and are NaN when there are none, because the current wording does not say what happens with infinities.

NaN input needs care. The current Include ignores a NaN value on a non-empty band, because every comparison fails and the NaN checks on infra and supra are false. On an empty band it writes NaN over NaN, which changes nothing. The new Include returns early on NaN, which has the same effect. Without that guard, the "infra is NaN" test would still behave, but returning early is clearer and keeps the NaN rules away from the comparisons.

Under the new lines, the earlier trace goes like this. After negative infinity, infra and supra are negative infinity and both real bounds are NaN, because MinReal(NaN, negative infinity) has no finite candidate. After 2, supra is 2 and both real bounds are 2. After 0, infra stays negative infinity, 0 is finite and below 2, so InfraReal becomes 0 and SupraReal stays 2. For the band that saw both infinities and then 3, both real bounds become 3. The Union example now gives InfraReal 0: the first band's real infra is NaN from the constructor, and MinReal picks 0.

The existing expectations still hold. Including values into Empty sets InfraReal to the smallest finite value, so an expectation of 1 after including 1 is unchanged. Union(new DataBand(double.NegativeInfinity, 2, 1, 2), new DataBand(0, 5)) has an infinite united infra. MinReal(1, 0) is 0, so InfraReal is 0. The united supra is 5, which is finite, so SupraReal stays 5. An infinite band united with Empty still takes the real bounds of the infinite band, because the empty band only offers NaN candidates. The envelope's Infra and Supra are untouched.

In Union, when the united infra is finite, it is still used as its own real bound. That stays correct: every finite value is at least infra, so the finite infra is also the smallest real value. The same holds for supra. When both bands are empty, unitedInfra is NaN and not infinite, so unitedInfraReal is NaN, as before.

One subtle point: Include used else-if between the infra and supra branches. With the new independent checks, a first value sets both infra and supra, exactly as the old else branch did for an empty band. A value that lowers infra can no longer raise supra on a consistent band, because it is below infra and so below supra too. The only difference is for a band whose supra is NaN while infra is not, which either constructor can produce. There, supra now picks up the value instead of staying NaN, which is the sensible result.

Tests should pin down the traces above. Include negative infinity, 2 and 0 into Empty and expect InfraReal 0 and SupraReal 2. Include both infinities and 3 and expect 3 for both real bounds. Check that new DataBand(double.NegativeInfinity, 2) reports NaN InfraReal and 2 SupraReal. Check that its union with new DataBand(0, 5) reports InfraReal 0 and SupraReal 5. Include only infinities and expect both real bounds to stay NaN while Infra and Supra follow the values.

@@ -27,8 +27,8 @@
 			this.infra = infra;
 			this.supra = supra;
 
-			this.infraReal = infra;
-			this.supraReal = supra;
+			this.infraReal = Double.IsInfinity(infra) ? Double.NaN : infra;
+			this.supraReal = Double.IsInfinity(supra) ? Double.NaN : supra;
 		}
 		/// <summary>
 		/// Creates a new instance of the DataBand class.
@@ -59,12 +59,14 @@
 		public double Supra { get { return supra; } }
 
 		/// <summary>
-		/// Gets minimum real value of DataBand.
+		/// Gets minimum real (finite) value of DataBand,
+		/// or NaN if DataBand contains no finite value.
 		/// </summary>
 		public double InfraReal { get { return infraReal; } }
 
 		/// <summary>
-		/// Gets maximum real value of DataBand.
+		/// Gets maximum real (finite) value of DataBand,
+		/// or NaN if DataBand contains no finite value.
 		/// </summary>
 		public double SupraReal { get { return supraReal; } }
 
@@ -76,42 +78,24 @@
 		/// </param>
 		public void Include(double value)
 		{
-			if (value < infra)
+			if (Double.IsNaN(value))
+			{
+				return;
+			}
+
+			if (Double.IsNaN(infra) || value < infra)
 			{
 				infra = value;
-				if (!Double.IsInfinity(value))
-				{
-					infraReal = value;
-				}
 			}
-			else if (value > supra)
+			if (Double.IsNaN(supra) || value > supra)
 			{
 				supra = value;
-				if (!Double.IsInfinity(value))
-				{
-					supraReal = value;
-				}
 			}
-			else
-			{
-				if (Double.IsNaN(infra))
-				{
-					infra = value;
-					if (!Double.IsInfinity(value))
-					{
-						infraReal = value;
-					}
-				}
-				if (Double.IsNaN(supra))
-				{
-					supra = value;
-					if (!Double.IsInfinity(value))
-					{
-						supraReal = value;
-					}
-				}
 
-			}
+			// real values follow finite values only,
+			// independently of whether Infra / Supra moved
+			infraReal = MinReal(infraReal, value);
+			supraReal = MaxReal(supraReal, value);
 		}
 
 		/// <summary>
@@ -130,7 +114,7 @@
 
 			double unitedInfraReal
 				= Double.IsInfinity(unitedInfra)
-				? (Double.IsNaN(band2.infraReal) || band1.infraReal < band2.infraReal ? band1.infraReal : band2.infraReal) 
+				? MinReal(band1.infraReal, band2.infraReal)
 				: unitedInfra;
 
 			// 2) unite Supra (& SupraReal)
@@ -141,7 +125,7 @@
 				
 			double unitedSupraReal
 				= Double.IsInfinity(unitedSupra)
-				? (Double.IsNaN(band2.supraReal) || band1.supraReal > band2.supraReal ? band1.supraReal : band2.supraReal) 
+				? MaxReal(band1.supraReal, band2.supraReal)
 				: unitedSupra;
 
 			// 3) unite them
@@ -149,5 +133,50 @@
 				unitedInfra, unitedSupra,
 				unitedInfraReal, unitedSupraReal);
 		}
+
+		/// <summary>
+		/// Gets whether the value is a real (finite) value.
+		/// </summary>
+		/// <param name="value">Value to examine.</param>
+		private static bool IsReal(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Gets the smaller of two values, considering only real values.
+		/// </summary>
+		/// <param name="value1">Value to compare.</param>
+		/// <param name="value2">Value to compare.</param>
+		/// <returns>Smaller real value, or NaN if neither value is real.</returns>
+		private static double MinReal(double value1, double value2)
+		{
+			bool real1 = IsReal(value1);
+			bool real2 = IsReal(value2);
+
+			if (real1 && real2)
+			{
+				return (value1 < value2) ? value1 : value2;
+			}
+			return real1 ? value1 : real2 ? value2 : Double.NaN;
+		}
+
+		/// <summary>
+		/// Gets the larger of two values, considering only real values.
+		/// </summary>
+		/// <param name="value1">Value to compare.</param>
+		/// <param name="value2">Value to compare.</param>
+		/// <returns>Larger real value, or NaN if neither value is real.</returns>
+		private static double MaxReal(double value1, double value2)
+		{
+			bool real1 = IsReal(value1);
+			bool real2 = IsReal(value2);
+
+			if (real1 && real2)
+			{
+				return (value1 > value2) ? value1 : value2;
+			}
+			return real1 ? value1 : real2 ? value2 : Double.NaN;
+		}
 	}
 }
